Hovering over the first editor on the main form shows a tooltip with a bold title naming its section. The other four editors show only the label text, so the hover doesn't say which section they belong to. None of the five is given a name for screen readers here either.

Please make all five consistent: every editor's tooltip should be titled with its section heading, and each should announce heading and label together, without repeating itself or breaking when either text is missing. Both must follow the selected language. Visible texts and the first editor's tooltip stay as they are.

The five editors on this form follow one pattern. For each there is a text element that acts as a heading, a control that carries a label, and the editor itself, whose tooltip body uses the same resource key as the label. For editor1 the heading text goes through messageText39, which feeds both textElement46 and the editor's ToolTipTitle. The other four get a ToolTip and nothing else.

So the gap is an inconsistency in what gets assigned, not a missing translation. The heading for editor2 is already read for textElement47, the one for editor3 for textElement48, and the ones for editor4 and editor5 for textElement51 and textElement52. The texts exist in the right language at the right moment, and the editor simply never receives them. No new resource entry is needed, which matters because I don't want this to depend on translators adding anything.

I infer the pairing of heading and editor from order and from the first section. There, the tooltip title and textElement46 are the same value by construction, and each later heading sits directly ahead of its own label and editor in the assignments. That is strong evidence but still an inference about layout. Before merging I would open the form and confirm that textElement47 really stands above editor2, and likewise for the other three.

The second half is accessibility. These lines never set AccessibleName on any of the five editors. What a screen reader announces today therefore depends on whatever the control library or the designer supplies, which is probably a neighbouring label at best and nothing at worst. Even a neighbouring label would leave out the section, and the section is exactly what the first editor's tooltip title was meant to convey.

I put heading and label together into AccessibleName instead of splitting them between AccessibleName and AccessibleDescription. Many readers announce the name by default and leave the description to a separate command or a verbosity setting. A name holding only the label would give a screen reader user less than a mouse user gets from the hover, so one string with the heading first is the dependable form.

Joining two translated strings has a few cases worth handling on purpose, because ResourceManager.GetString returns null when no set in the fallback chain has the key. If the heading is missing, the name should be just the label, with no stray comma at the front. If the label is missing, the heading alone is still better than nothing. If both are equal, the reader should hear the text once. If both are null, the result is null, and WinForms treats that as no explicit name.

That logic is the same for all five, so it belongs in one small private method, ComposeEditorName, which takes two strings and returns one. I considered a wider helper that would take the editor and set title, body and name in one go. That would force me to choose a parameter type for the editors, and properties such as AccessibleName can be redeclared on derived editor classes, so going through a base type could set a different property from the one the field exposes. Assigning on the fields directly keeps the binding that editor1 already uses, at the cost of a few repeated lines.

The joiner is a plain comma and space. The form already has table strings that act as fixed pieces elsewhere, but I don't want to rest the spoken name on one of those, and this text is only announced, never drawn. A comma gives a short pause in speech. I also don't try to strip a trailing colon from a label, because guessing at punctuation across languages would cause more trouble than it saves.

Take a concrete case. Suppose the heading for the second section resolves to "Low stock" and its label to "Show items below". Under the present lines textElement47 shows "Low stock", control10 shows "Show items below", and editor2 gets the tooltip body "Show items below" with no title assigned. Under the new lines those three stay the same, editor2 also gets the title "Low stock", and its accessible name becomes "Low stock, Show items below".

Now suppose the chosen language and its fallbacks have no entry for that heading. Today textElement47 receives null and the tooltip body is unaffected. Afterwards textElement47 still receives null, the title is set to null so the tooltip is just the body, and the accessible name is "Show items below" by itself. If both entries happen to read "Low stock", the title and body both say so, but the name is announced once as "Low stock".

The title also has to be refreshed on every call, not set once. The method relabels the form in place, so a title left over from an earlier language would be worse than none. Assigning the title and the name unconditionally, even when the value is null, clears whatever a previous call left behind. For the same reason messageText39 must still be assigned before anything in the first section reads it.

Reading each label into a local also means it is looked up once and handed to the control, the tooltip and the name. That isn't the goal, but it makes it obvious that the three can't drift apart if someone later changes a key. In editor1's section the order of assignments shifts slightly, with the visible texts set before the tooltip. The values are the same, and nothing between those lines reads the form back.

The lines sit inside the existing try block, and I keep it that way. The new method only compares and concatenates strings, so it can't add a new way for the block to fail. It does mean that if an earlier lookup throws, the new titles and names are skipped together with the other remaining assignments, which is how the tooltips already behave. Callers only construct the form or call other methods on it, so none of them sees a different signature. I would still check whether the designer sets ToolTipTitle or AccessibleName on these editors, since this would now take precedence.

A test can pin most of this through the string method alone: both parts present gives heading, comma, label; a null or empty heading gives the label; a null or empty label gives the heading; equal parts give one copy; two nulls give null. On the form itself, I would apply one language, then another, and check that each editor's ToolTipTitle equals its heading's text, that its ToolTip equals its label's text, and that its AccessibleName contains only text from the second language.

@@ -6,6 +6,10 @@
  * over the executing assembly are built one after another, each serving a block of assignments,
  * and the first is still used in the last lines. All of this runs in one try block, so a failure
  * stops at the failing line and goes to the error log instead of reaching the caller.
+ *
+ * The five editors each belong to a section with a heading and a label. The heading becomes the
+ * title of the editor's tooltip and the label its body, and both together form the name that
+ * screen readers announce, so hover text and spoken text follow the language like the rest.
  */
 using System;
 using A;
@@ -332,26 +336,39 @@
 				textElement44.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(147198), culture);
 				control7.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(140760), culture);
 				textElement45.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(15451), culture);
-				// The field is set before the two lines that read it, so the editor's tooltip
-				// title and textElement46 pick up the new language rather than the previous value.
+				// First of the five editor sections. The field is set before the lines that read
+				// it, so the heading, the tooltip title and the accessible name all pick up the
+				// new language rather than the previous value.
 				messageText39 = resources.GetString(EmbeddedStrings.StringTable.GetString(295718), culture);
+				var editorLabel1 = resources.GetString(EmbeddedStrings.StringTable.GetString(290766), culture);
+				textElement46.Text = messageText39;
+				control8.Text = editorLabel1;
+				// The tooltip repeats what the section shows: its heading as the title and its
+				// label as the body. The sections of editor2 to editor5 below are filled the same
+				// way, so each editor matches the texts next to it.
 				editor1.ToolTipTitle = messageText39;
-				// The editor's tooltip body and control8 share a key. The same pairing holds for
-				// control10 with editor2 and control12 with editor3, so each label matches its
-				// tooltip.
-				editor1.ToolTip = resources.GetString(EmbeddedStrings.StringTable.GetString(290766), culture);
-				control8.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(290766), culture);
-				textElement46.Text = messageText39;
+				editor1.ToolTip = editorLabel1;
+				editor1.AccessibleName = ComposeEditorName(messageText39, editorLabel1);
 				// control11 below reads this same key, so control9 and control11 show identical
 				// text.
 				control9.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(295753), culture);
-				textElement47.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(284902), culture);
-				control10.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(295770), culture);
-				editor2.ToolTip = resources.GetString(EmbeddedStrings.StringTable.GetString(295770), culture);
+				// Section of editor2: textElement47 is the heading and control10 the label.
+				var editorHeading2 = resources.GetString(EmbeddedStrings.StringTable.GetString(284902), culture);
+				var editorLabel2 = resources.GetString(EmbeddedStrings.StringTable.GetString(295770), culture);
+				textElement47.Text = editorHeading2;
+				control10.Text = editorLabel2;
+				editor2.ToolTipTitle = editorHeading2;
+				editor2.ToolTip = editorLabel2;
+				editor2.AccessibleName = ComposeEditorName(editorHeading2, editorLabel2);
 				control11.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(295753), culture);
-				textElement48.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(147300), culture);
-				control12.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(295787), culture);
-				editor3.ToolTip = resources.GetString(EmbeddedStrings.StringTable.GetString(295787), culture);
+				// Section of editor3: textElement48 is the heading and control12 the label.
+				var editorHeading3 = resources.GetString(EmbeddedStrings.StringTable.GetString(147300), culture);
+				var editorLabel3 = resources.GetString(EmbeddedStrings.StringTable.GetString(295787), culture);
+				textElement48.Text = editorHeading3;
+				control12.Text = editorLabel3;
+				editor3.ToolTipTitle = editorHeading3;
+				editor3.ToolTip = editorLabel3;
+				editor3.AccessibleName = ComposeEditorName(editorHeading3, editorLabel3);
 				control13.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(295808), culture);
 				textElement49.Text = resources.GetString(EmbeddedStrings.StringTable.GetString(136215), culture);
 				// Keys looked up through this manager resolve against its own resource set. A key
@@ -381,15 +398,23 @@
 				// for textElement49, but from a different resource set. control14 and editor4's
 				// tooltip share that value.
 				var thirdResources = new System.Resources.ResourceManager(EmbeddedStrings.StringTable.GetString(5450), System.Reflection.Assembly.GetExecutingAssembly());
-				textElement51.Text = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295899), culture);
-				control14.Text = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(136215), culture);
-				editor4.ToolTip = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(136215), culture);
+				// Section of editor4: textElement51 is the heading and control14 the label.
+				var editorHeading4 = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295899), culture);
+				var editorLabel4 = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(136215), culture);
+				textElement51.Text = editorHeading4;
+				control14.Text = editorLabel4;
+				editor4.ToolTipTitle = editorHeading4;
+				editor4.ToolTip = editorLabel4;
+				editor4.AccessibleName = ComposeEditorName(editorHeading4, editorLabel4);
 				control15.Text = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295930), culture);
-				textElement52.Text = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(289738), culture);
-				// control16 and editor5's tooltip share this key, keeping that label and its
-				// tooltip equal.
-				control16.Text = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295953), culture);
-				editor5.ToolTip = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295953), culture);
+				// Section of editor5: textElement52 is the heading and control16 the label.
+				var editorHeading5 = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(289738), culture);
+				var editorLabel5 = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295953), culture);
+				textElement52.Text = editorHeading5;
+				control16.Text = editorLabel5;
+				editor5.ToolTipTitle = editorHeading5;
+				editor5.ToolTip = editorLabel5;
+				editor5.AccessibleName = ComposeEditorName(editorHeading5, editorLabel5);
 				control17.Text = thirdResources.GetString(EmbeddedStrings.StringTable.GetString(295988), culture);
 				// The fourth manager supplies the last block, including four more message fields.
 				var fourthResources = new System.Resources.ResourceManager(EmbeddedStrings.StringTable.GetString(2714), System.Reflection.Assembly.GetExecutingAssembly());
@@ -425,5 +450,26 @@
 				new CommonFunction().ErrorLog(e.Message, e.StackTrace, base.GetType().Name, EmbeddedStrings.StringTable.GetString(2814));
 			}
 		}
+
+		/// <summary>
+		/// Builds the name a screen reader announces for an editor: the section heading first,
+		/// then the label, separated by a comma so that speech pauses between them. Both parts
+		/// arrive already translated, and either can be null when no resource set has its key.
+		/// The result is null only when the part it falls back to is null, which leaves the
+		/// editor without an explicit name.
+		/// </summary>
+		static string ComposeEditorName(string heading, string label)
+		{
+			// Without a heading the label stands alone. The same goes for two equal texts, which
+			// would otherwise be read out twice.
+			if (string.IsNullOrEmpty(heading) || heading == label) {
+				return label;
+			}
+			// A heading without a label still tells the user which section the editor is in.
+			if (string.IsNullOrEmpty(label)) {
+				return heading;
+			}
+			return heading + ", " + label;
+		}
 	}
 }
